The debug scene offers a button for each of three maps, but the tests only ever press the one for BossTmpScence. If the TestMap or BossTmpScence2 button opened the wrong map, or the Android back key failed to leave one of those maps, nothing would fail. Every map button should be checked for opening its own map and for returning to the first scene.

The touch test goes from Debug into a map by pressing BossTmpScence and asserting that the active scene has that name. The build list it sets also holds TestMap and BossTmpScence2, and those two are never chosen there. Debug is a row of map buttons driven by SwitchScenes, so the point of that row is that each button leads to its own map. A single press cannot show that. It only shows that one name reaches one scene.

A concrete fault makes the gap plain. Suppose SwitchScenes loaded BossTmpScence whichever button was pressed. Under the present lines the press is BossTmpScence, the active scene is BossTmpScence, and the check passes. With a case for TestMap, the press succeeds, the active scene is still BossTmpScence, and the comparison expecting "TestMap" fails. The BossTmpScence2 case fails in the same way, while the BossTmpScence case still passes, so the results point straight at the routing.

I want a theory with one case per map, so that a failure carries the map's name. A loop inside the touch test would stop at the first bad map and mix navigation with the pinch and swipe numbers, which have enough to say already. The theory needs the same opening as the touch test: a fresh save folder, the build list, Android, Debug loaded, one step, a press, another step and the scene check. Copying that would leave two build lists to keep in line, so I move it into a helper, OpenMap, that takes the map name. The touch test calls it with "BossTmpScence" and gets the same sequence and the same two assertions as before, followed by its own extra step.

Each case also goes back out. The header says any map gets the Back handler, so Escape on Android should land in Start from all three, and Start is first in the build list. I keep the extra step between opening the map and pressing Escape, as the touch test also steps once more before it looks for its objects, and I allow two steps for the return. The case ends by asserting that the host has collected no exceptions, so a map that loads but throws on the way in or out does not slip through. BossTmpScence overlaps with the touch test a little, but leaving it out would make the list look incomplete for no real saving.

What I cannot settle from these lines is how SwitchScenes ties a button to a scene. It probably goes by the button's name, since that is what the existing press and scene check agree on, and the new cases pin that down for the other two names. The header comment sums up the tests in the class, so it should mention the new one as well.

@@ -2,7 +2,8 @@
  * Exercises map controls, the push screen and the analytics wrapper through the test host. Build
  * lays out each scene by name: Start uses the stock start scene, Debug gets a SwitchScenes row of
  * map buttons, and any map gets the Back handler and a rig whose child camera has PinchZoom. The
- * touch test feeds synthetic Moved touches on Android. The other tests run the push scene on two
+ * touch test feeds synthetic Moved touches on Android, and a theory opens every map in the Debug
+ * row and leaves it with the back key. The other tests run the push scene on two
  * platforms, start the game with a throwing analytics service and check that profile updates keep
  * their order.
  */
@@ -60,8 +61,11 @@
             }
         }
 
-        [Fact]
-        public void AMapIsZoomedAndPannedByTouchAndAndroidBackLoadsTheFirstScene()
+        /// <summary>
+        /// Starts an Android run in the debug scene and presses the button named after the map, which
+        /// must then be the active scene.
+        /// </summary>
+        private static void OpenMap(string map)
         {
             World.Reset(World.NewSaveFolder(), Build);
             // The build list decides which scene names exist; Start is first.
@@ -69,9 +73,31 @@
             Host.SetPlatform(RuntimePlatform.Android);
             Host.Load("Debug");
             Host.Step();
-            Assert.True(Host.Press("BossTmpScence"));
-            Host.Step();
-            Assert.Equal("BossTmpScence", SceneManager.GetActiveScene().name);
+            Assert.True(Host.Press(map));
+            Host.Step();
+            Assert.Equal(map, SceneManager.GetActiveScene().name);
+        }
+
+        [Theory]
+        [InlineData("TestMap")]
+        [InlineData("BossTmpScence")]
+        [InlineData("BossTmpScence2")]
+        public void EveryDebugButtonOpensItsOwnMapAndAndroidBackLeavesIt(string map)
+        {
+            OpenMap(map);
+            Host.Step();
+
+            // Whichever map is open, the back key leads to the first build scene.
+            Host.PressKey(KeyCode.Escape);
+            Host.Step(2);
+            Assert.Equal("Start", SceneManager.GetActiveScene().name);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AMapIsZoomedAndPannedByTouchAndAndroidBackLoadsTheFirstScene()
+        {
+            OpenMap("BossTmpScence");
             Host.Step();
             var camera = Object.FindObjectOfType<Camera>();
             Transform rig = GameObject.Find("Rig").transform;
